When a family operation fails, the message handed back to the caller often hides the cause or is blank. Listing families ignores the text the service puts in its own response. Saving can return no id and an empty message, which looks like success. A failed IRS sector lookup gives only a fixed sentence. We want Msg to carry the reason the service gave in all three cases. If none is given, a save without an id, or a listing without any response, should still say that it failed. Successful calls, and a missing list with no explanation, should report what they report today.

Every call here can bring back text at two levels. The result of the call has its own Message, and the response inside it, Dados, has another one next to Value. The three operations treat these two texts in three different ways, and each of them loses something when the call does not deliver what was asked for.

GetFamilias sets Msg from resp.Message and never looks at resp.Dados.Message. If the service answers with a null Value and explains why in its own response, the caller gets an empty list and an explanation that is somewhere else. The comment above the check says that Msg still carries the server message, but that holds only for the outer text. Take Dados with Value null and Message "Sessão expirada", and an outer Message of "". Today Msg is "" and the list is empty, which reads exactly like a customer with no families. After the change Msg is "Sessão expirada" with the same empty list.

SaveFamilias has the opposite habit. Once Dados exists it takes resp.Dados.Message, whatever that contains, and forgets resp.Message. With Dados.Message "" , Value null and an outer Message of "Erro interno", the method returns with Msg "" and familia.Familia unchanged. A caller that judges the save by an empty Msg, which is probably how the out parameter is used, concludes that the family was stored. With the new lines the same input gives "Erro interno", and if both texts are blank a fixed sentence says that the family could not be saved because no identifier came back.

The sector lookup loses the most. GetIDSectorIRSOutros returns a bare int?, so any text that came with a missing id is dropped on the spot, and SaveFamilias can only say that the sector was not found. That sentence is the same whether the service has no such sector or refused the request. If the response carries "Sem acesso" and no id, Msg today ends at "Sector de IRS não foi encontrado"; afterwards it ends with "Sector de IRS não foi encontrado: Sem acesso".

The common cause is that no single rule says which text explains a failure. I put that rule in one private method, MensagemFalha, which takes the response, the outer message and a last resort. It prefers the text in the response, because SaveFamilias already gives that one priority and it is the closest to the operation. Then comes the outer text, then the last resort. Repeating nested conditionals in three methods would be shorter at first sight, but that is how the three came to disagree.

The method is generic over the response's type argument because the three calls carry a list, a long? and an int?. It reads only Message, so it needs nothing from Value and no constraint. Blank means null, empty or only white space, since a message of spaces tells a user no more than an empty one does.

Success has to stay exactly as it is. I use the rule only where the wanted value is missing. A service may well send a friendly confirmation in Dados.Message along with a good list, and if GetFamilias began to forward it, a caller that treats any text as an error would break. So with a list present Msg is still resp.Message, and with an id present SaveFamilias still hands over resp.Dados.Message, even when that is null or empty.

The listing needs one distinction that the present combined condition does not make. No Dados at all means that there was no usable response, so a blank Msg is wrong there and the fixed sentence steps in. A Dados whose Value is null is less clear: it may simply be how the service expresses that there are no families. I do not want to invent an error for that, so the last resort in that branch is resp.Message itself. When neither text says anything, the caller receives precisely what it receives now.

For the sector lookup I keep the public GetIDSectorIRSOutros with no parameters, because other code may call it. It delegates to a private method that also gives out the reason, and it discards that reason. Its results do not change: null when Dados or its Value is null, otherwise the id. Giving the public method an out parameter would be simpler here, but it would break any existing caller for no benefit to them. Keeping the last reason in a field would also work, yet it would leave state on the service object that a later call could read by mistake.

When the sector is missing I keep the existing sentence in full and append the reason after a colon. The beginning of the text is therefore stable for anything that compares it by prefix, and when there is no reason the whole text is identical to today's. That is why the last resort for this lookup is an empty string, which also guarantees that the reason is never null when SaveFamilias tests it. The save is still skipped before any data is posted, and familia stays untouched.

One risk remains in the fallback to the outer text. If the call layer fills Message with something neutral on a technically successful request, a save without an id could show that neutral text instead of the fixed sentence. It would still not be blank, and GetFamilias already exposes the same text today, but what that layer writes on success should be checked.

Tests should pin the missing-value cases for each operation: inner text only, outer text only, both, and neither. With both, the inner one must win. For saving, they should assert that familia.Familia is unchanged and Msg is not blank whenever no id returns, and that the sector sentence has no trailing colon when there is no reason. Two further checks guard the other side: a good list accompanied by an inner message still yields the outer text, and a null list with no text at all yields no invented error.

@@ -30,10 +30,20 @@
 
             List<Faturacao.ExternalServices.Domain.Familias> familias = new List<ExternalServices.Domain.Familias>();
 
-            // A null response or a null value list gives an empty list. Msg still carries the
-            // server message.
-            if (resp.Dados == null || resp.Dados.Value == null)
+            // A null response gives an empty list, and Msg always says that the call failed.
+            if (resp.Dados == null)
+            {
+                Msg = MensagemFalha(resp.Dados, resp.Message, "Não foi possivel obter as familias. O serviço não devolveu resposta");
                 return familias;
+            }
+
+            // A null value list also gives an empty list. It may only mean that there are no
+            // families, so Msg gets the reason from the service but no text of our own.
+            if (resp.Dados.Value == null)
+            {
+                Msg = MensagemFalha(resp.Dados, resp.Message, resp.Message);
+                return familias;
+            }
 
             Faturacao.ExternalServices.Domain.Familias novaFamillia;
             foreach (var familia in resp.Dados.Value)
@@ -56,11 +66,15 @@
         {
             Msg = "";
             // Each family needs the IRS sector id for "Outros". If that id cannot be fetched,
-            // nothing is saved, Msg says so and familia is left untouched.
-            var idSectorIRS = GetIDSectorIRSOutros();
+            // nothing is saved, familia is left untouched and Msg says so, with the reason when
+            // the service gave one.
+            string motivo;
+            var idSectorIRS = ObterIDSectorIRSOutros(out motivo);
             if (!idSectorIRS.HasValue)
             {               
                 Msg = "Não foi possivel gravar a familia. Sector de IRS não foi encontrado";
+                if (motivo != "")
+                    Msg += ": " + motivo;
                 return;
             }
 
@@ -69,11 +83,16 @@
             var data = familia.ToSIGE();
             data.refSectorIRS = idSectorIRS;
             var resp = wsService.POST_DadosV2<SIGEResponse<long?>>(data);            
-            // The id returned by the server is written back into familia.Familia. When no id comes
-            // back, Msg carries the server message and familia.Familia is left as it was.
-            Msg = resp.Dados != null ? resp.Dados.Message : resp.Message;
+            // When no id comes back the family was not saved: Msg is never blank and
+            // familia.Familia is left as it was.
             if (resp.Dados == null || resp.Dados.Value == null)
+            {
+                Msg = MensagemFalha(resp.Dados, resp.Message, "Não foi possivel gravar a familia. O serviço não devolveu o identificador");
                 return;
+            }
+
+            // The id returned by the server is written back into familia.Familia.
+            Msg = resp.Dados.Message;
             familia.Familia = resp.Dados.Value.Value.ToString();
 
         }
@@ -122,14 +141,48 @@
         }
 
 
+        /// <summary>
+        /// Escolhe a mensagem de uma chamada que não devolveu o valor pedido
+        /// </summary>
+        /// <param name="dados">Resposta do serviço, ou null se não houve resposta</param>
+        /// <param name="mensagemServico">Mensagem da chamada ao serviço</param>
+        /// <param name="mensagemPadrao">Mensagem usada quando as outras estão vazias</param>
+        /// <returns></returns>
+        private static string MensagemFalha<T>(SIGEResponse<T> dados, string mensagemServico, string mensagemPadrao)
+        {
+            // The text inside the response is the closest to the operation, so it comes first.
+            if (dados != null && !string.IsNullOrWhiteSpace(dados.Message))
+                return dados.Message;
+
+            if (!string.IsNullOrWhiteSpace(mensagemServico))
+                return mensagemServico;
+
+            return mensagemPadrao;
+        }
+
         public int? GetIDSectorIRSOutros()
+        {
+            string motivo;
+            return ObterIDSectorIRSOutros(out motivo);
+        }
+
+        /// <summary>
+        /// Obtem o ID do sector de IRS "Outros" e o motivo quando não é devolvido
+        /// </summary>
+        /// <param name="motivo">Motivo da falha, vazio se não for conhecido</param>
+        /// <returns></returns>
+        private int? ObterIDSectorIRSOutros(out string motivo)
         {
             WsService wsService = new WsService(_dadosAcesso, $"FaturacaoAPI/Produtos/GetIDSectorIRSOutros");            
             var resp = wsService.GET_GeralV2<SIGEResponse<int?>>();            
             
-            // A null Dados gives null, which makes SaveFamilias skip the save and say so in Msg.
-            if (resp.Dados == null)
+            // A null id makes SaveFamilias skip the save and add motivo to its Msg.
+            motivo = "";
+            if (resp.Dados == null || resp.Dados.Value == null)
+            {
+                motivo = MensagemFalha(resp.Dados, resp.Message, "");
                 return null;
+            }
             
             return resp.Dados.Value;
         }
